In a document whose format number is below the Word 2000 threshold, some compatibility settings can be set without any visible effect. ConvertMailMergeEsc keeps returning the value it was loaded with, although the older format has its own field for it. Settings held only in a 2K field are stored but go on reporting their fixed default, and nothing tells the caller. ConvertMailMergeEsc should read back what was set in every format. For the 2K-only settings, callers should be able to get the names of those whose stored value the format hides. What those settings read stays as it is.

The class puts named settings over raw fields and uses the format number it was built with to decide which field a getter trusts. The dividing line is WORD2K, which is 217. At or above it the 2K fields are read; below it the getters use the older fields or a fixed default. The setters pay no attention to the format number, so they always accept a value, whether or not that value can be read back.

That leaves two ways for a set to go unnoticed in an older document. One is a setting that has an older field which the setter forgets. The other is a setting that has no older field at all, where the getter has nothing to offer but a default. Both look the same to the caller, who assigns a value, reads it back and gets something else. The causes differ, though, so I want to treat them differently.

ConvertMailMergeEsc is the first kind. Its comment says the getter reads FConvMailMergeEsc2K or FConvMailMergeEsc by format number, while the setter writes only FConvMailMergeEsc2K. Take a document with format number 216 where FConvMailMergeEsc was loaded as false. Setting the property to true puts true in the 2K field, and the next read returns the untouched older field, which is false. At 217 the same assignment reads back true.

There the older format has a place for the value, so the right cure is to write it. With the setter storing into both fields, the 216 case reads true and the 217 case still reads true. This also matches the convention the header describes, where setters write both fields so that either reading stays consistent. The header says most setters do so; once this one does too, that wording should become a plain statement about settings with two fields.

The side effect is that at 217 the older field changes as well when the property is set, where today it keeps its loaded value. The getter does not look at it there, so nobody sees a difference through this property. Anything that reads the raw older field, which probably includes whatever writes the block back out, gets the value the caller asked for. I think that is what a caller means by setting it, but saving is the one path I would check before relying on it.

The second kind cannot be repaired that way. AlignRowsIndependent is backed only by a 2K field and reads false below WORD2K whatever was set. AdjustTableLineHeight is the mirror image, with an inverted field and a getter that returns true below the threshold. With 216, setting the first to true reads false, and setting the second to false reads true. No older field exists for either, so there is nowhere else to put the value.

I considered making these getters return the stored value in every format. That would give up the rule that an older document reports the fixed default, and it would change answers existing callers already get. Throwing from the setters is no better, because assignments that are harmless today would start to fail. WWDocument builds this object with the format number from the document's file information block, so the number comes from the file and not from whoever assigns a setting.

So I leave those reads alone and make the discrepancy something a caller can ask about. GetSettingsHiddenByFormat returns the names of the settings whose stored 2K value is not what their property reports. At or above WORD2K it returns an empty list, since the getters read the stored fields there. Below it, the method looks at each 2K-only field and adds the property name when the field holds true. For the two assignments above at 216, the list holds AdjustTableLineHeight and then AlignRowsIndependent; at 217 it is empty.

One test serves both groups, which is pleasant but deserves a comment. For the ordinary flags the default is false, so a stored true is a hidden on. For the six inverted ones the default is true and the field means the negation, so a stored true is a hidden off. In either case a true field is exactly the state that disagrees with the property. I keep the two groups apart in the method so the reason stays clear, and that also gives the result a fixed order with the default-on settings first.

The result reflects stored state and not a history of assignments. If the block handed to the constructor already has one of these bits set, that setting is named even though no setter ran. I find that the more useful answer, because the stored value is hidden either way. It also means that putting a setting back to its default takes it off the list with no bookkeeping. A short block whose missing bytes are zero leaves the fields there false, so it adds no false entries.

I considered keeping a set of names that each setter updates. That would touch every 2K-only setter, and it would still miss values that arrive with the loaded block. Reading the fields on demand needs no new state and cannot fall out of step with them. The list holds no values, and it needs none: the hidden value is always the opposite of what the property returns.

ConvertMailMergeEsc stays off the list on purpose. Comparing its two fields would name it whenever an old document has the older field true and the 2K field false, which is an ordinary loaded state and not a lost assignment. Once the setter writes both fields, a set there is no longer lost, so there is nothing to report. The cost of the list is that it has to be maintained by hand: a future 2K-only setting must be added to it, and the property names are string literals that a rename would not follow.

A few comments have to move with the code. The note on _nFIB says only getters consult it, which stops being true once the new method compares it with WORD2K. The one on ConvertMailMergeEsc describes the very gap that goes away. The header and the notes on the 2K-only settings should point at the new query, since they are where a reader first learns that a set can be invisible. The list type needs System.Collections.Generic.

Tests should pin the boundary at 216 and 217. At 216, ConvertMailMergeEsc should follow both a set to true and a later set to false, including when the older field was loaded as true. A zero-filled block should give an empty list. Each 2K-only setting, moved away from its default at 216, should still read its default and be the only name returned, and moving it back should empty the list. Running that over all twenty-eight settings would catch a field paired with the wrong name, which is the likeliest mistake in a table like this. The same assignments at 217 should read back as set and return no names.

@@ -3,12 +3,14 @@
  * over the base type's raw fields. The constructor copies the block into a buffer at least as
  * large as the base layout, passes it to fillFields, and keeps the nFIB it was given. Many
  * compatibility settings exist as an older field and a 2K field: getters choose between them by
- * comparing nFIB with WORD2K, and most setters write both, so either reading stays consistent.
+ * comparing nFIB with WORD2K, and their setters write both, so either reading stays consistent.
  * Settings backed only by a 2K field report a fixed default below that threshold, though their
- * setters still store the value. The protection level and the enforcement flags interact, so a
- * level only shows once enforcement is on.
+ * setters still store the value; GetSettingsHiddenByFormat names the ones whose stored value is
+ * hidden in that way. The protection level and the enforcement flags interact, so a level only
+ * shows once enforcement is on.
  */
 using System;
+using System.Collections.Generic;
 namespace RalraRa.OfficeWriter.WordWriter
 {    
     sealed class WordDocumentProperties : DOPAbstractType, IToDebugString
@@ -20,8 +22,8 @@
         private const int WORD2K = 217;
 
         /// <summary>
-        /// Only getters consult this, so setters store their values the same way whatever format
-        /// number the object was built with.
+        /// Only getters and GetSettingsHiddenByFormat consult this, so setters store their values
+        /// the same way whatever format number the object was built with.
         /// </summary>
         private readonly int _nFIB;
 
@@ -184,7 +186,7 @@
         /// <summary>
         /// The 2K field is stored inverted, so the getter negates it and the setter writes !value.
         /// Below WORD2K the getter returns true regardless; setting false there is stored in the
-        /// field but still reads back true until the nFIB is at least WORD2K.
+        /// field but still reads back true, and GetSettingsHiddenByFormat then lists this setting.
         /// </summary>
         public bool AdjustTableLineHeight
         {
@@ -200,7 +202,8 @@
 
         /// <summary>
         /// Backed only by a 2K field: below WORD2K it reads false whatever was set, and at or above
-        /// it returns FAlignTablesRowByRow2K directly.
+        /// it returns FAlignTablesRowByRow2K directly. A true stored below WORD2K is reported by
+        /// GetSettingsHiddenByFormat.
         /// </summary>
         public bool AlignRowsIndependent
         {
@@ -333,9 +336,8 @@
         }
 
         /// <summary>
-        /// The getter reads FConvMailMergeEsc2K or FConvMailMergeEsc by nFIB, but the setter writes
-        /// only FConvMailMergeEsc2K, so below WORD2K the value read is the one loaded by the
-        /// constructor.
+        /// The getter reads FConvMailMergeEsc2K or FConvMailMergeEsc by nFIB; the setter writes
+        /// both, so the value set is read back on either side of WORD2K.
         /// </summary>
         public bool ConvertMailMergeEsc
         {
@@ -349,13 +351,15 @@
             }
             set
             {
+                FConvMailMergeEsc = value;
                 FConvMailMergeEsc2K = value;
             }
         }
 
         /// <summary>
         /// 2K-only flags from here on follow the same rule: false below WORD2K, the stored field
-        /// otherwise.
+        /// otherwise. Each one also has a line in GetSettingsHiddenByFormat, and a new 2K-only
+        /// setting needs one there too.
         /// </summary>
         public bool ExactOnTop
         {
@@ -858,6 +862,70 @@
             {
                 FWrapTrailSpaces = value;
                 FWrapTrailSpaces2K = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the 2K-only settings whose stored value differs from what their property reports.
+        /// At or above WORD2K the properties read the stored fields, so the list is empty. Below it
+        /// they report fixed defaults, and every setting stored away from its default is named,
+        /// whether a setter stored it or the constructor loaded it. The hidden value is always the
+        /// opposite of the one the property returns. Settings that are on by default come first.
+        /// </summary>
+        public IList<string> GetSettingsHiddenByFormat()
+        {
+            List<string> names = new List<string>();
+            if (_nFIB >= WORD2K)
+            {
+                return names;
+            }
+
+            // These fields are stored inverted and their properties read true below WORD2K, so a
+            // stored true is a setting that was turned off without showing it.
+            AddIfStored(names, FDontAdjustLineHeightInTable2K, "AdjustTableLineHeight");
+            AddIfStored(names, FDontSnapToGridInCell2K, "AllowSnapInCells");
+            AddIfStored(names, FDontBreakWrappedTables2K, "AllowTableBreaks");
+            AddIfStored(names, FDntULTrlSpc2K, "UnderlineTrailingSpaces");
+            AddIfStored(names, FDontUseAsianBreakRules2K, "UseAsianBreakingRules");
+            AddIfStored(names, FDontWrapTextWithPunct2K, "WrapTextWithPunct");
+
+            // These properties read false below WORD2K, so a stored true is a setting that was
+            // turned on without showing it.
+            AddIfStored(names, FAlignTablesRowByRow2K, "AlignRowsIndependent");
+            AddIfStored(names, FApplyBreakingRules2K, "ApplyBreakingRules");
+            AddIfStored(names, FUseAutospaceForFullWidthAlpha2K, "AutospaceLike95");
+            AddIfStored(names, FWW6BorderRules2K, "BorderRulesLike6");
+            AddIfStored(names, FExactOnTop2K, "ExactOnTop");
+            AddIfStored(names, FExpShRtn2K, "ExpandShiftReturn");
+            AddIfStored(names, FFtnLayoutLikeWW82K, "FootnotesLike97");
+            AddIfStored(names, FGrowAutoFit2K, "GrowTableAutoFit");
+            AddIfStored(names, FWPJust2K, "JustifyLikeWP6");
+            AddIfStored(names, FLeaveBackSlashAlone2K, "LeaveBackslashAlone");
+            AddIfStored(names, FUseWord97LineBreakingRules2K, "LineBreaksLike97");
+            AddIfStored(names, FLineWrapLikeWord62K, "LineWrapLike6");
+            AddIfStored(names, FSpLayoutLikeWW82K, "ShapesLike97");
+            AddIfStored(names, FWPSpace2K, "SpaceLikeWP5");
+            AddIfStored(names, FSubOnSize2K, "SubBasedOnSize");
+            AddIfStored(names, FExtraAfter2K, "SuppressExtraAfter");
+            AddIfStored(names, F2ptExtLeadingOnly2K, "SuppressSpacingLikeWP");
+            AddIfStored(names, FLayoutTableRowsApart2K, "TableRowsApart");
+            AddIfStored(names, FTruncFontHeight2K, "TruncateFontHeight");
+            AddIfStored(names, FPrintMet2K, "UsePrinterMetrics");
+            AddIfStored(names, FLayoutRawTableWidth2K, "UseTableRawWidth");
+            AddIfStored(names, FUseWord2002TableStyleRules2K, "UseTableStylesLike2002");
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the property name when its 2K field holds true. For plain and inverted fields alike
+        /// that is the state which disagrees with the default reported below WORD2K.
+        /// </summary>
+        private static void AddIfStored(List<string> names, bool storedField, string settingName)
+        {
+            if (storedField)
+            {
+                names.Add(settingName);
             }
         }
 
